The combo boxes that keep their own items swap one hard-coded Chinese item for table text: 关 in SBatModel, TOT and TOTWarning, 无限制 in MenuReTime, 无 in WakeupHead, RxPL and TxPL, 载波 in SquelchModel, and 自动 in the two colour-code boxes. This only works while the Chinese item is still in the list. Once the table holds other text and the method runs again, for example after a language change, every such box gains another entry at the top and all real values move down one index. Each call should leave exactly one table entry at the front of these lists.

A10D_Com_Items_Updata builds the combo box items in two ways. Most boxes are cleared and refilled from A10D_Lan.SetLan_CN_EN, so running the method again is harmless. Ten boxes keep their designer items and only swap one of them. SBatModel, TOT and TOTWarning call Items.Remove("关"). MenuReTime removes "无限制". WakeupHead, RxPL and TxPL remove "无". SquelchModel removes "载波". RxColourCode and TxColourCode remove "自动". After each Remove, the box calls Items.Insert(0, …) with the matching table entry.

The existing comment already states the weakness. Remove only matches that exact Chinese literal and does nothing when the literal is missing, but Insert always adds. The first call works. After that, index 0 holds the table text rather than the literal. If the table entry is anything other than the Chinese literal, a later call removes nothing and inserts again. The old table text stays at index 1, and every real item moves down by one.

Here is an example for comboBox_TOT. Say the designer list is 关 followed by the timeout values, and SetLan_CN_EN[7] holds some non-Chinese text T. The first call gives T plus the timeouts. If the table changes to hold 关 and the method runs again, Remove("关") finds nothing, so the list becomes 关, T, then the timeouts. The list is now one item longer, and any code that maps SelectedIndex to a device value is off by one. If the table still holds T on the second call, the list becomes T, T, then the timeouts. The method is run from the init code, and it reads the table fresh on every call, so calling it again after switching language is its natural use.

The fix has to remember what the previous call inserted. I do not want to simply overwrite Items[0]. That would assume the literal is always the first item, and the comments only claim that conditionally. Doing that would also change what the first call does if a designer list ever put the literal elsewhere. Another option is to remove Items[0] whenever the literal is missing. That would wrongly delete a real value from a box whose designer list never had the literal. Remembering the inserted object for each box avoids both problems.

So I add a small private helper, A10D_Com_Item_Swap, and a readonly Dictionary<ComboBox, object> that stores the last inserted text for each box. The helper handles two cases. If the box has a recorded text and that text is still at index 0, it removes index 0. Otherwise it calls Items.Remove on the Chinese literal, exactly as today. Either way it then inserts the new table text at 0 and records it. The System.Collections.Generic import is already at the top of the file, so Dictionary needs no new using. The text parameter is object, because Items.Insert takes object and nothing about the table's element type has to be assumed.

Taking the same TOT example through the new code: on the first call nothing is recorded, so 关 is removed, T is inserted and recorded. This matches the present result exactly. On the second call T is recorded and still at index 0. It is removed and the new entry goes in, so the list is the new entry followed by the timeouts, with the same length and the same indices as before. A third call swaps it again in the same way. Comparing with object.Equals also works when the new table text happens to equal the Chinese literal, because the index-0 check runs before any Remove by literal.

There are some edge cases. If index 0 no longer holds the recorded text, for example because someone inserted in front of it, the helper falls back to removing the literal. In that case it behaves no worse than today. An empty list just receives the insert, also as today. Selection behaves as before: removing the entry at index 0 while it is selected clears the selection, just as Remove does on the first call now. The summary already says callers must re-set displayed values after this method. The dictionary is keyed by control instance, so each A10DForm keeps its own record, and the MainForm list of several forms is unaffected.

All ten boxes change together: SBatModel, MenuReTime, TOT, TOTWarning, WakeupHead, RxPL, TxPL, SquelchModel, RxColourCode and TxColourCode each call the helper with the same literal and table index they use now. Nothing else in the method moves. The cleared lists and the A10D_LanValue_Array copies stay byte for byte as they are. The method's name and signature do not change, so the init call site works as before.

Some comments become wrong and need fixing. The block above SBatModel says the pair swaps an entry only while the list still holds the literal, and that is no longer true. The file header says the lists have the hard-coded item removed, and it should now also mention the entry from the earlier call. The MenuReTime comment calls the swap remove-then-insert, and that needs rewording to match the helper.

A test should call A10D_Com_Items_Updata twice with different table texts in slots 0, 4, 7, 67 and 70. After each call it should check that every swapped box has the same item count as after the first call, and that index 0 equals the current table text. It should also cover the case where the table text equals the Chinese literal on one call and differs on the next, since that is exactly the sequence the old code got wrong.

@@ -2,7 +2,8 @@
  * Rebuilds the item lists of the form's combo boxes from the string table A10D_Lan.SetLan_CN_EN,
  * then copies a further set of table entries into A10D_LanValue_Array. Each list is handled in one
  * of two ways. Lists made only of table text are cleared and refilled in a fixed order. The other
- * lists have one hard-coded Chinese item removed and its table replacement inserted at index 0.
+ * lists have one hard-coded Chinese item, or the entry an earlier call put in its place, removed
+ * and the current table replacement inserted at index 0, so repeated calls never stack entries.
  * The table must hold at least 168 entries and A10D_LanValue_Array at least 68, or the indexing
  * throws IndexOutOfRangeException.
  */
@@ -24,16 +25,16 @@
         /// </summary>
         private void A10D_Com_Items_Updata()
         {
-            // Remove matches only this exact Chinese literal and leaves the list unchanged when it
-            // is absent, while Insert always adds, so the pair swaps one entry only while the list
-            // still holds the literal. When the literal is the first item, removing it and
-            // inserting at 0 leaves every other item at its old index.
-            comboBox_SBatModel.Items.Remove("关");
+            // A10D_Com_Item_Swap removes the entry an earlier call inserted when it still sits at
+            // index 0, and otherwise this exact Chinese literal (leaving the list unchanged when it
+            // is absent), then inserts the table text at 0. A later call therefore replaces the
+            // earlier text instead of stacking a second entry in front of it. When the literal is
+            // the first item, every other item keeps its old index.
             // Table entry [7] takes the place of the removed literal here. It is also the first
             // entry of comboBox_ESCAlert, Interfer, OnDisplay, BackLight, KeyLock, VOX,
             // VoicePrompt, ToneModel, AnaLock and DigLock, and the replacement in TOT and
             // TOTWarning.
-            comboBox_SBatModel.Items.Insert(0, A10D_Lan.SetLan_CN_EN[7]);
+            A10D_Com_Item_Swap(comboBox_SBatModel, "关", A10D_Lan.SetLan_CN_EN[7]);
 
             // Clear followed by AddRange replaces the whole list, and array order becomes list
             // order: index 0 holds table entry [0] and index 3 holds entry [3].
@@ -42,10 +43,8 @@
             { A10D_Lan.SetLan_CN_EN[0], A10D_Lan.SetLan_CN_EN[1], 
               A10D_Lan.SetLan_CN_EN[2], A10D_Lan.SetLan_CN_EN[3] });
 
-            // Same remove-then-insert swap as comboBox_SBatModel, with table entry [4] taking
-            // index 0.
-            comboBox_MenuReTime.Items.Remove("无限制");
-            comboBox_MenuReTime.Items.Insert(0, A10D_Lan.SetLan_CN_EN[4]);
+            // Same swap as comboBox_SBatModel, with table entry [4] taking index 0.
+            A10D_Com_Item_Swap(comboBox_MenuReTime, "无限制", A10D_Lan.SetLan_CN_EN[4]);
 
             // Entry [6] is the second item here and also the second item of comboBox_VoicePrompt,
             // so changing that table slot changes both lists.
@@ -80,11 +79,9 @@
 
             // TOT and TOTWarning reuse the comboBox_SBatModel swap, each replacing the same
             // literal with [7].
-            comboBox_TOT.Items.Remove("关");
-            comboBox_TOT.Items.Insert(0, A10D_Lan.SetLan_CN_EN[7]);
-
-            comboBox_TOTWarning.Items.Remove("关");
-            comboBox_TOTWarning.Items.Insert(0, A10D_Lan.SetLan_CN_EN[7]);
+            A10D_Com_Item_Swap(comboBox_TOT, "关", A10D_Lan.SetLan_CN_EN[7]);
+
+            A10D_Com_Item_Swap(comboBox_TOTWarning, "关", A10D_Lan.SetLan_CN_EN[7]);
 
             comboBox_VOX.Items.Clear();
             comboBox_VOX.Items.AddRange(new object[] 
@@ -227,8 +224,7 @@
 
             // Same swap with a different literal, replaced by [0], the entry that also heads the
             // cleared lists above.
-            comboBox_WakeupHead.Items.Remove("无");
-            comboBox_WakeupHead.Items.Insert(0, A10D_Lan.SetLan_CN_EN[0]);
+            A10D_Com_Item_Swap(comboBox_WakeupHead, "无", A10D_Lan.SetLan_CN_EN[0]);
 
             // Entries [54] and [55]; the next run, [56] to [59], goes only to
             // A10D_LanValue_Array[15] to [18].
@@ -246,11 +242,9 @@
             A10D_Lan.SetLan_CN_EN[62] });
 
             // RxPL and TxPL reuse the [0] swap from comboBox_WakeupHead.
-            comboBox_RxPL.Items.Remove("无");
-            comboBox_RxPL.Items.Insert(0, A10D_Lan.SetLan_CN_EN[0]);
-
-            comboBox_TxPL.Items.Remove("无");
-            comboBox_TxPL.Items.Insert(0, A10D_Lan.SetLan_CN_EN[0]);
+            A10D_Com_Item_Swap(comboBox_RxPL, "无", A10D_Lan.SetLan_CN_EN[0]);
+
+            A10D_Com_Item_Swap(comboBox_TxPL, "无", A10D_Lan.SetLan_CN_EN[0]);
 
             // Entries [64] and [65]; [63], between this list and comboBox_TxPW, goes to
             // A10D_LanValue_Array[26].
@@ -264,19 +258,16 @@
 
             // The replacement here is [67], which is also the second entry of comboBox_AnaLock and
             // comboBox_DigLock.
-            comboBox_SquelchModel.Items.Remove("载波");
-            comboBox_SquelchModel.Items.Insert(0, A10D_Lan.SetLan_CN_EN[67]);
+            A10D_Com_Item_Swap(comboBox_SquelchModel, "载波", A10D_Lan.SetLan_CN_EN[67]);
 
             comboBox_AnaLock.Items.Clear();
             comboBox_AnaLock.Items.AddRange(new object[] { A10D_Lan.SetLan_CN_EN[7], 
             A10D_Lan.SetLan_CN_EN[67], A10D_Lan.SetLan_CN_EN[68], A10D_Lan.SetLan_CN_EN[69] });
 
             // Both colour-code boxes swap their literal for the same entry, [70].
-            comboBox_RxColourCode.Items.Remove("自动");
-            comboBox_RxColourCode.Items.Insert(0, A10D_Lan.SetLan_CN_EN[70]);
-
-            comboBox_TxColourCode.Items.Remove("自动");
-            comboBox_TxColourCode.Items.Insert(0, A10D_Lan.SetLan_CN_EN[70]);
+            A10D_Com_Item_Swap(comboBox_RxColourCode, "自动", A10D_Lan.SetLan_CN_EN[70]);
+
+            A10D_Com_Item_Swap(comboBox_TxColourCode, "自动", A10D_Lan.SetLan_CN_EN[70]);
 
             // Starts like comboBox_AnaLock with [7] and [67], but the third entry is [71] and
             // there is no fourth.
@@ -371,6 +362,30 @@
             A10D_LanValue_Array[66] = A10D_Lan.SetLan_CN_EN[166];
             A10D_LanValue_Array[67] = A10D_Lan.SetLan_CN_EN[167];
         }
+
+        // Last text A10D_Com_Item_Swap inserted at index 0 of each swapped list.
+        private readonly Dictionary<ComboBox, object> A10D_Com_SwapItems = new Dictionary<ComboBox, object>();
+
+        /// <summary>
+        /// Puts lanText at index 0 of comboBox. The entry removed first is the text an earlier
+        /// call inserted, when it is still at index 0, or else the Chinese literal cnText; when
+        /// neither is there nothing is removed.
+        /// </summary>
+        private void A10D_Com_Item_Swap(ComboBox comboBox, string cnText, object lanText)
+        {
+            object lastText;
+            if (A10D_Com_SwapItems.TryGetValue(comboBox, out lastText) &&
+                comboBox.Items.Count > 0 && object.Equals(comboBox.Items[0], lastText))
+            {
+                comboBox.Items.RemoveAt(0);
+            }
+            else
+            {
+                comboBox.Items.Remove(cnText);
+            }
+            comboBox.Items.Insert(0, lanText);
+            A10D_Com_SwapItems[comboBox] = lanText;
+        }
         #endregion
     }
 }
